The server extractor always reports the agent as sitting directly in the target directory under the name snmpd.exe, whatever the embedded archive actually contains. If the archive keeps the executable in a sub-folder, or lacks it, callers get a path to a file that does not exist and only fail later, when they try to start the agent. The returned path should point at the executable that was really unpacked, and a missing executable should be reported at extraction time. The mibs and server extraction should also stop duplicating the same unpacking logic.

Both extraction methods open a manifest resource named after the class namespace plus a suffix and ".7z". They hand the stream to ArchiveFactory.Open, create the target directory and write every non-directory entry with Overwrite and ExtractFullPath set. The two bodies are the same except for the resource suffix and the target directory. ExtractServer then ignores what it just wrote and returns Path.Combine(toBinPath, "snmpd.exe"). Its own comment admits that it assumes the executable sits at the archive root and that it never checks whether the file exists.

That assumption is the weak point. ExtractFullPath keeps the archive's folder layout, so an archive built with the executable under a folder produces toBinPath\folder\snmpd.exe while the method still reports toBinPath\snmpd.exe. An archive with no executable at all still gets a confident return value. The embedding agent returns this path straight to whoever starts the process, so the failure probably shows up as a process-start error with nothing to say that the archive was the cause.

My plan is to put the unpacking into one private helper. It takes the suffix and the target directory, writes the files exactly as today and returns the archive keys of the files it wrote. ExtractMibs becomes a single call to it with "mibs", which keeps the resource name identical to the current one. ExtractServer calls it with the x64 or x86 qualifier and then looks among the returned keys for one whose file name matches snmpd.exe, ignoring case. If more than one matches, I take the one with the fewest path separators, so a root copy wins over nested ones. The result is the target directory combined with that key, and I check that the file is really on disk before returning it. The file name goes into a private constant so the search and the error texts stay in line.

I rule out two other approaches. Scanning the target directory after extraction would also find stale files left by an earlier run, and that could hide a broken archive. Keeping the two loops and only adding the search to ExtractServer would leave the duplication in place and let the mibs and server paths drift apart. Working from the keys the helper just wrote means the answer describes this archive and nothing else.

A root entry gives the same answer as today. With toBinPath set to C:\agent and a key of snmpd.exe, the present code returns C:\agent\snmpd.exe, and the new code finds that key and also returns C:\agent\snmpd.exe. The embedding caller therefore sees no change for a correctly built archive. With a key of bin/snmpd.exe, the present code still returns C:\agent\snmpd.exe, which does not exist. The new code replaces the forward slash with the directory separator and returns C:\agent\bin\snmpd.exe.

An archive without the executable now raises a FileNotFoundException. The message names the qualifier, for example "The x64 agent archive contains no snmpd.exe.", and FileName is set to snmpd.exe. The present code returns a path in this case instead of throwing, so this is one place where callers see different behaviour, and that difference is the point of the task. The check after extraction also throws FileNotFoundException, with the full path, if the writer somehow did not create the file the key names.

There are a few edge cases. Keys in 7z archives may use either slash, so the depth count looks for both '/' and '\\', and Path.GetFileName on Windows already treats both as separators. A key written as SNMPD.EXE still matches because the comparison ignores case, and the returned path then carries that casing, which is harmless on Windows. A relative toBinPath stays relative, as it is today, because only Path.Combine is used. The entry list is materialised once with ToArray, so the loop and the returned keys describe the same set of entries. The null-stream behaviour of ArchiveFactory.Open is left exactly as it is.

The doc comment on ExtractServer also needs changing. It promises a fully qualified path, which was never true for a relative directory, so it now says the path is that of the snmpd.exe found in the archive. The comment about the executable being assumed to sit at the root goes away, because the assumption goes away. The mibs comments move into the helper and refer to its parameter.

Tests should cover three things. An archive with a root snmpd.exe must return toBinPath combined with snmpd.exe. An archive with the executable in a sub-folder must return the nested path, and that file must exist. An archive with no executable must throw FileNotFoundException whose FileName is snmpd.exe. Mibs extraction should still write the same tree under toMibPath as before.

@@ -17,6 +17,11 @@
     internal sealed class AgentExtractor
     {
         /// <summary>
+        /// File name of the agent executable inside the server archives
+        /// </summary>
+        private const string ServerFileName = "snmpd.exe";
+
+        /// <summary>
         /// Extracts the mibs from the embedded file into a directory
         /// </summary>
         /// <param name="toMibPath">Directory to extract to</param>
@@ -24,29 +29,14 @@
         {
             // The resource name is the namespace plus ".mibs.7z", so the archive must stay
             // embedded under this namespace.
-            using (var sourceStream = typeof(AgentExtractor)
-                .Assembly
-                .GetManifestResourceStream($"{typeof (AgentExtractor).Namespace}.mibs.7z"))
-            {
-                using (var archive = ArchiveFactory.Open(sourceStream))
-                {
-                    // SharpCompress writes only into a directory that exists.
-                    Directory.CreateDirectory(toMibPath);
-                    foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
-                    {
-                        // Overwrite replaces files left by an earlier run. ExtractFullPath keeps
-                        // the archive's folder layout below toMibPath.
-                        entry.WriteToDirectory(toMibPath, new ExtractionOptions { Overwrite = true, ExtractFullPath = true });
-                    }
-                }
-            }
+            ExtractResource("mibs", toMibPath);
         }
 
         /// <summary>
         /// Extracts the embedded server to file path into the correct bit version (x86, x64) 
         /// </summary>
         /// <param name="toBinPath">Directory to write the exe to</param>
-        /// <returns>Fully qualified path of SNMPD.exe</returns>
+        /// <returns>Path of the snmpd.exe found in the archive, below toBinPath</returns>
         internal static string ExtractServer(string toBinPath)
         {
             // Chooses by the operating system, not the host process, so a 32-bit host on 64-bit
@@ -54,25 +44,55 @@
             var isWin64 = Environment.Is64BitOperatingSystem;
             var qualifier = isWin64 ? "x64" : "x86";
             
+            var written = ExtractResource(qualifier, toBinPath);
+
+            // snmpd.exe may sit at the archive root or in a folder of it; the shallowest copy wins.
+            var serverKey = written
+                .Where(key => string.Equals(Path.GetFileName(key), ServerFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key.Count(c => c == '/' || c == '\\'))
+                .FirstOrDefault();
+            if (serverKey == null)
+            {
+                throw new FileNotFoundException($"The {qualifier} agent archive contains no {ServerFileName}.", ServerFileName);
+            }
+
+            var serverPath = Path.Combine(toBinPath, serverKey.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(serverPath))
+            {
+                throw new FileNotFoundException($"{ServerFileName} was not written to {serverPath}.", serverPath);
+            }
+
+            return serverPath;
+        }
+
+        /// <summary>
+        /// Writes every file entry of an embedded 7z resource below a directory
+        /// </summary>
+        /// <param name="archiveName">Resource name between the namespace and ".7z"</param>
+        /// <param name="toPath">Directory to extract to</param>
+        /// <returns>Archive keys of the files that were written</returns>
+        private static string[] ExtractResource(string archiveName, string toPath)
+        {
             using (var sourceStream = typeof(AgentExtractor)
                 .Assembly
-                .GetManifestResourceStream($"{typeof (AgentExtractor).Namespace}.{qualifier}.7z"))
+                .GetManifestResourceStream($"{typeof (AgentExtractor).Namespace}.{archiveName}.7z"))
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
                 using (var archive = ArchiveFactory.Open(sourceStream))
                 {
-                    Directory.CreateDirectory(toBinPath);
-                    foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
+                    // SharpCompress writes only into a directory that exists.
+                    Directory.CreateDirectory(toPath);
+                    var files = archive.Entries.Where(entry => !entry.IsDirectory).ToArray();
+                    foreach (var entry in files)
                     {
-                        // Only file entries are written, into toBinPath with their archive folders
-                        // kept.
-                        entry.WriteToDirectory(toBinPath, new ExtractionOptions { Overwrite = true, ExtractFullPath = true });
+                        // Overwrite replaces files left by an earlier run. ExtractFullPath keeps
+                        // the archive's folder layout below toPath.
+                        entry.WriteToDirectory(toPath, new ExtractionOptions { Overwrite = true, ExtractFullPath = true });
                     }
+
+                    return files.Select(entry => entry.Key).ToArray();
                 }
             }
-
-            // Assumes snmpd.exe sits at the archive root. The file's existence is not checked.
-            return Path.Combine(toBinPath, "snmpd.exe");
         }
     }
 }
